Validating a forecast today cannot show that it is unfinished. A text field set to null passes, and so does one holding only spaces; only an empty string is reported. A missing TypeOfChange or AmountOfChange gets no field check at all. Callers who need a finished forecast should be able to set RequireAllFields on the entity. Each data field the context asks for that is null, or text that is only white space, is then reported with "This field must have a value." Clones keep the setting. It is off by default, and validation without it must behave as now.

The present field checks in Validate answer one narrow question: is this text the empty string? Each of the four conditions has the shape of PaymentName != null && PaymentName == String.Empty, and the comment above them says plainly that null passes. That is reasonable while somebody is still filling a forecast in. It is no help to a caller who wants to know whether the forecast is finished, because a field nobody has filled in looks the same as a correct one.

Two of the six data properties do not appear in these checks at all. TypeOfChange and AmountOfChange are copied by Clone and fed into the hash, but the checks go from DeptCCUserDefRef straight to the shared EntityValidator. Whether that validator says anything about a missing number still has to be checked. As far as the class's own checks go, a forecast without an amount passes silently.

The gap is easy to meet in practice. The mapping code assigns projectedEntity.PaymentName and the other three text values directly to the domain entity, so a null on the projected side arrives here as a null. That is probably legitimate for stored rows and for drafts, so I do not want to turn every null into an error for everyone. It has to be something the caller asks for.

That leaves the question of where the caller asks. One candidate is a second form of Validate with an extra argument. I decide against it because EntityValidator.cs already calls validator.Validate with an entity and a validation context, and code that goes through the common entity interface probably calls Validate with the context alone as well. None of those paths could pass the extra argument on. A property on the entity travels with it, so every existing route into Validate honours it without changing.

The other candidate is the validation context, which already decides which fields are looked at through ShouldValidate. That answers which fields, though, not how strictly, and the context is probably shared by other entity types that have no use for this. So I put a boolean property, RequireAllFields, on ForecastEntity. It is virtual like its neighbours and false unless somebody sets it. The two settings combine naturally: the context still chooses the fields, and the option only affects fields it has chosen.

For text, both rules belong in one place. The four checks are the same condition written four times, and adding a second condition to each would make eight. A private method, FindTextProblem, takes the text and returns either the message to report or null. Each check then yields a result only when there is a message. The empty string test comes first and keeps its wording, so "This field cannot be empty." stays the answer for an empty string whether the option is on or off, and one field never produces two results from these checks.

White space needs a decision. A PaymentName of three spaces is not equal to String.Empty, so it passes today. A caller who asks for a finished forecast would hardly accept it as a name, so with the option on I treat it like null. With the option off it keeps passing, because tightening that for everyone would be a change nobody asked for. I test it with Trim and a length check, which leaves the stored text alone; the entity is examined, never modified.

The numbers are simpler. With the option on, and when the context asks for the field, a null TypeOfChange or AmountOfChange is reported. I do not treat zero as missing: a zero is a value, and whether it makes sense for a given forecast is a different question. I also put RequireAllFields before the ShouldValidate call in those two conditions, so a context used with the option off is never asked about field names that this method does not ask it about today.

Take an entity with a UID, PaymentName null, the other three text fields filled, AmountOfChange null and TypeOfChange 1, with a context that asks for every field. Under the present lines the null check stops the PaymentName condition, nothing examines the amount, and the class's own checks yield nothing. Under the new lines with RequireAllFields true they yield two results, both reading "This field must have a value.", first for PaymentName and then for AmountOfChange. With the option false they still yield nothing.

Now take PaymentName as three spaces and NameOfChange as an empty string, with everything else filled. The present lines yield one result, "This field cannot be empty." for NameOfChange. The new lines yield that same single result with the option off. With it on, PaymentName comes first with the missing value message, and NameOfChange follows with its existing message. The order of the four text checks does not move, the two number checks come after them, and the results from EntityValidator still come last.

Because Validate is an iterator, the option is read while the caller enumerates, not when Validate is called. Someone who obtains the sequence, then sets RequireAllFields, then enumerates gets the strict answer. The field values are already read in exactly the same way, so this is consistent, but it can surprise people, and I say so in the property's comment.

Clone deserves thought. Its comment says the copy carries only the data properties. If the option stayed behind, a strict forecast would produce a lenient copy, and an incomplete copy would then pass without anyone noticing. So the copy takes the option too, while uid and parent still come from the field initializers. The hash is the opposite case: the option describes how to judge the data and is not data itself, so equal data should go on hashing alike whatever the setting. I leave the calculation as it is and mention the option in its comment. The summary at the top of the file groups Clone and GetHashCode together as working only on the six data properties, so that sentence has to be split.

One thing outside this class is worth checking. The new property has no column attribute, and storage code probably picks columns by that attribute, so it should not be taken for a column. If something instead walks all public properties, it would meet one more. It is also possible that EntityValidator already reports some missing values through its own rules, in which case a strict caller might see two complaints about one field; that would be redundant but not wrong.

Tests should pin down both modes. With the option off, null, white space and missing numbers yield nothing from the class's own checks, and an empty string yields exactly its existing message. With it on, each of the six fields in turn set to null yields one result naming that field, white space does the same for the four text fields, and an amount of zero is accepted. Further cases should show that a field the context does not ask for stays silent even in strict mode, that a clone of a strict forecast is strict, and that switching the option leaves the hash code unchanged.

@@ -2,8 +2,10 @@
  * Holds one forecast row mapped to the sgtbl_Forecast table, keyed by a ForecastIdentifier and
  * owned by a CompanyIdentifier parent. Validate runs lazily, so nothing is checked until the
  * caller enumerates it. It checks the UID and each string field the context asks for, then appends
- * the results of the shared EntityValidator. Clone and GetHashCode work only on the six data
- * properties, so two entities with equal data hash alike whatever their keys.
+ * the results of the shared EntityValidator. With RequireAllFields set it also reports the data
+ * properties that have no value. Clone copies the six data properties and RequireAllFields, but not
+ * the keys. GetHashCode works only on the six data properties, so two entities with equal data hash
+ * alike whatever their keys.
  */
 namespace SDK.DomainServices
 {
@@ -41,6 +43,19 @@
     public virtual Type IdentityType { get { return typeof(ForecastIdentifier); } }
 
     public virtual Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
+
+    /// <summary>
+    /// The message for a data property that has no value while RequireAllFields is set.
+    /// </summary>
+    private const string MissingValueMessage = "This field must have a value.";
+
+    /// <summary>
+    /// When true, Validate also reports each data property the context asks for that is null, or
+    /// that is text made up only of white space. The default is false, which lets unfinished
+    /// forecasts pass. The value is read while the results of Validate are enumerated, not when
+    /// Validate is called. It is a validation setting and not a column of the table.
+    /// </summary>
+    public virtual bool RequireAllFields { get; set; }
 
     public ForecastEntity()
     {
@@ -75,10 +90,12 @@
 
     public virtual object Clone()
     {
-			// The copy carries only the data properties; uid and parent in the new object come
-			// from its field initializers.
+			// The copy carries the data properties and RequireAllFields, so a copy is validated as
+			// strictly as its source; uid and parent in the new object come from its field
+			// initializers.
 			return new ForecastEntity
       {
+				RequireAllFields = RequireAllFields,
 				TypeOfChange = TypeOfChange,
 				AmountOfChange = AmountOfChange,
 				PaymentName = PaymentName,
@@ -97,37 +114,60 @@
         yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
       }
 
-      // Each string check fires only on an empty string and null passes: with PaymentName = "" one
-      // result is yielded, and with null none.
+      // Each string check yields at most one result. An empty string always fails; null and white
+      // space fail only with RequireAllFields: with PaymentName = "" one result is yielded, and
+      // with null none unless RequireAllFields is set.
       if (validationContext.ShouldValidate("PaymentName"))
       {
-        if ( PaymentName != null && PaymentName == String.Empty)
-        {
-          yield return new ValidationResult("This field cannot be empty.", "PaymentName", UID, Parent);
+        string problem = FindTextProblem(PaymentName);
+        if (problem != null)
+        {
+          yield return new ValidationResult(problem, "PaymentName", UID, Parent);
         }
       }
 
       if (validationContext.ShouldValidate("NameOfChange"))
       {
-        if ( NameOfChange != null && NameOfChange == String.Empty)
-        {
-          yield return new ValidationResult("This field cannot be empty.", "NameOfChange", UID, Parent);
+        string problem = FindTextProblem(NameOfChange);
+        if (problem != null)
+        {
+          yield return new ValidationResult(problem, "NameOfChange", UID, Parent);
         }
       }
 
       if (validationContext.ShouldValidate("DeptCCName"))
       {
-        if ( DeptCCName != null && DeptCCName == String.Empty)
-        {
-          yield return new ValidationResult("This field cannot be empty.", "DeptCCName", UID, Parent);
+        string problem = FindTextProblem(DeptCCName);
+        if (problem != null)
+        {
+          yield return new ValidationResult(problem, "DeptCCName", UID, Parent);
         }
       }
 
       if (validationContext.ShouldValidate("DeptCCUserDefRef"))
       {
-        if ( DeptCCUserDefRef != null && DeptCCUserDefRef == String.Empty)
-        {
-          yield return new ValidationResult("This field cannot be empty.", "DeptCCUserDefRef", UID, Parent);
+        string problem = FindTextProblem(DeptCCUserDefRef);
+        if (problem != null)
+        {
+          yield return new ValidationResult(problem, "DeptCCUserDefRef", UID, Parent);
+        }
+      }
+
+      // The numbers are checked only with RequireAllFields. Zero counts as a value; only null is
+      // reported.
+      if (RequireAllFields && validationContext.ShouldValidate("TypeOfChange"))
+      {
+        if (TypeOfChange == null)
+        {
+          yield return new ValidationResult(MissingValueMessage, "TypeOfChange", UID, Parent);
+        }
+      }
+
+      if (RequireAllFields && validationContext.ShouldValidate("AmountOfChange"))
+      {
+        if (AmountOfChange == null)
+        {
+          yield return new ValidationResult(MissingValueMessage, "AmountOfChange", UID, Parent);
         }
       }
 
@@ -142,7 +182,8 @@
 		public override int GetHashCode()
 		{
 			// The seed 37 is passed by reference through Entity.Hash once per data property, in
-			// this fixed order; the UID is not included.
+			// this fixed order; the UID is not included, and neither is RequireAllFields, which
+			// says how to judge the data and is not data itself.
 			int hashCode = 37;
 			Entity.Hash(ref hashCode, TypeOfChange);
 			Entity.Hash(ref hashCode, AmountOfChange);
@@ -152,5 +193,24 @@
 			Entity.Hash(ref hashCode, DeptCCUserDefRef);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Returns the message to report for a text field, or null when the field passes. The empty
+		/// string is tested first, so it gets the same message whether RequireAllFields is set or not.
+		/// </summary>
+		private string FindTextProblem(string text)
+		{
+			if (text != null && text == String.Empty)
+			{
+				return "This field cannot be empty.";
+			}
+
+			if (RequireAllFields && (text == null || text.Trim().Length == 0))
+			{
+				return MissingValueMessage;
+			}
+
+			return null;
+		}
   }
 }
